The offer catalog list tells the user too little about each catalog. Its type is stored and sent to the API but has no column. The parent column is titled only "Pai", which does not say what it is the parent of. The only sort option is by code, so finding a catalog by its description means scanning the whole list.

Show the type, give the parent column a title that stands on its own, and let users also sort by description or by type. The list should still open sorted by code, and what is sent to the API must not change.

What the catalog list looks like is decided by the Yoda attributes on this entity. The class carries one YodaViewOrderBy, "Por Código", marked as the default. The codigo and descricao properties carry YodaViewDisplay with the titles "Código" and "Descrição", and the parent navigation property carries YodaViewForeignKeyDisplay with the title "Pai" and the field codigo. The tipo property has no attribute at all, so nothing here asks the list to show it, even though the create payload sends it as an integer.

That leaves three gaps with one cause: the view description covers only part of what a catalog is. A user can see a code, a description and a column called "Pai", but cannot tell two types of catalog apart. Nor can they order the list by the text they are most likely to remember. "Pai" on its own is also a poor column title, because it only makes sense to someone who already knows that catalogs form a tree.

I stay with the mechanism the file already uses. The tipo property gets the same one-argument YodaViewDisplay that descricao has today, and the class gets two more YodaViewOrderBy attributes in the same constructor form as the present one. A computed text property for the type or the parent would be another route, but this class is mapped to a table. An unmapped property taking part in a view would raise questions about querying and sorting that plain attributes avoid. I also leave tipo where it is declared, between the scalar columns and the parent link, which is a sensible position for its column.

With three sort options and four titles, the same words start to appear twice: a column is titled "Descrição" and the option that sorts by it is "Por Descrição". I want those to stay in step, so the titles become constants and each sort option is built as "Por " plus the title of its column. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The constants could be private members of the entity, because the attributes on the class itself can read those too, but I prefer to keep display texts apart from the mapped columns, so they go in a small internal static class beside it.

The existing texts must come out exactly as they are. "Por " plus "Código" gives "Por Código", the same string the attribute holds now, and the codigo and descricao columns keep "Código" and "Descrição". The only title that changes is the parent's, from "Pai" to "Catálogo Pai". It still displays the parent's codigo, so a child of catalog 01 shows 01 in that column before and after, and a root catalog still has no parent to show.

Take two catalogs, A1 described as "Zeladoria" and B1 described as "Alarme". Today the only choice is by code, which gives A1 then B1. With "Por Descrição" the user gets B1 then A1. Now take two catalogs that are both described as "Pacote", with codes 02 and 01. Sorting on descricao alone would leave their relative order open, so both new options list codigo as a second field, and 01 comes before 02. Types will repeat far more often than descriptions, so the second field matters even more for "Por Tipo".

Default = true stays on "Por Código" alone, so the list still opens the way it does now. Sorting by type follows the tipo value rather than an alphabetical reading of its name. The comment in the create payload already warns that renumbering TipoCatalogo changes what is sent. The same renumbering can now reorder the list as well, so that comment should say so. The conversion to Int32 itself is untouched, and the controller that passes the create, update and delete payloads on to the API gets the same objects as before.

A few things depend on the framework and have to be checked. YodaViewOrderBy must be allowed more than once on a class; a label plus a Default flag makes little sense otherwise, so it probably is. The column for tipo probably shows the enum member's name, and I would look at how it reads on screen. If users' column layouts are saved by title rather than by field, the renamed parent column could lose its saved width or position, which is worth confirming too.

A test can pin most of this by reflection on the entity. It should find three sort options labelled "Por Código", "Por Descrição" and "Por Tipo", with only the first marked as default and the other two ending in codigo. It should also find a display attribute on tipo and the title "Catálogo Pai" on the parent link, still pointing at codigo. A further check that the create payload carries the integer value of tipo would guard the part that must not move.

@@ -3,6 +3,9 @@
  * each catalog can point through catalogodeoferta_pai to another catalog's key. It turns itself
  * into three API payloads for create, update and delete. Ids are sent as strings, and the type is
  * sent as its integer value.
+ *
+ * The Yoda attributes describe the catalog list: its columns, its sort options and its tree. The
+ * texts the user reads there are kept together in CatalogoOfertaTextos.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -11,16 +14,34 @@
 
 namespace Dalnovio.Feature.Negocio
 {
+    // Texts of the catalog list. Each sort option is built from the title of the column it sorts by,
+    // so the two always use the same word.
+    internal static class CatalogoOfertaTextos
+    {
+        public const String Codigo = "Código";
+        public const String Descricao = "Descrição";
+        public const String Tipo = "Tipo";
+        public const String CatalogoPai = "Catálogo Pai";
+
+        public const String PorCodigo = "Por " + Codigo;
+        public const String PorDescricao = "Por " + Descricao;
+        public const String PorTipo = "Por " + Tipo;
+    }
+
+    // The list opens sorted by code. The other options use codigo as a second field, so that catalogs
+    // with the same description or the same type are still listed by code.
     [Table("catalogosdeofertas", Schema = "servicos")]
-    [YodaViewOrderBy("Por Código", new string[] { "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType), Default = true)]
+    [YodaViewOrderBy(CatalogoOfertaTextos.PorCodigo, new string[] { "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType), Default = true)]
+    [YodaViewOrderBy(CatalogoOfertaTextos.PorDescricao, new string[] { "descricao", "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType))]
+    [YodaViewOrderBy(CatalogoOfertaTextos.PorTipo, new string[] { "tipo", "codigo" }, YodaViewOrderByDirection.Asc, default(YodaDataType))]
     public class CatalogoOfertaEntity : YodaEntity
     {
         [Key]
         public Guid catalogodeoferta { get; set; }
-        [YodaViewDisplay("Código", DataType = YodaDataType.Text)]
+        [YodaViewDisplay(CatalogoOfertaTextos.Codigo, DataType = YodaDataType.Text)]
         [YodaViewFiltered("")]
         public String codigo { get; set; }
-        [YodaViewDisplay("Descrição")]
+        [YodaViewDisplay(CatalogoOfertaTextos.Descricao)]
         [YodaViewFiltered("")]
         public String descricao { get; set; }
         public Guid? id_grupoempresarial { get; set; }
@@ -31,6 +52,8 @@
         public Guid? catalogodeoferta_pai { get; set; }
 
 
+        // Shown in the list so that the user can tell the types of catalog apart without opening them.
+        [YodaViewDisplay(CatalogoOfertaTextos.Tipo)]
         public TipoCatalogo tipo { get; set; }
 
         public Guid? categoriadeproduto { get; set; }
@@ -38,7 +61,8 @@
         #region LinksExternos
         [ForeignKey("catalogodeoferta_pai")]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
-        [YodaViewForeignKeyDisplay("Pai", "codigo")]
+        // The column shows the parent's codigo; a root catalog has no parent to show.
+        [YodaViewForeignKeyDisplay(CatalogoOfertaTextos.CatalogoPai, "codigo")]
         public virtual CatalogoOfertaEntity CatalogoDeOfertaPai { get; set; }
         #endregion
 
@@ -55,7 +79,8 @@
             // this runs.
             CatalogoOfertaNovoAPIitem.id_grupoempresarial = Common.Utils.SimpleSingleton<Framework.CoreApplication.SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id.ToString();
             CatalogoOfertaNovoAPIitem.catalogodeoferta_pai = catalogodeoferta_pai.ToString();
-            // Renumbering TipoCatalogo members changes the value that is sent.
+            // Renumbering TipoCatalogo members changes the value that is sent. It can also change the
+            // order of the list when the user sorts it by type.
             CatalogoOfertaNovoAPIitem.tipo = (Int32)tipo;
             return CatalogoOfertaNovoAPIitem;
         }
